A daily video event row can be created, read and reset, but it has no way to move an account to its next day or to say that the period is finished. Callers must step the index themselves, remember the reset first, and decide where to stop. The data sent out also carries the stored index even when the row belongs to an older period, so it can disagree with the index the row reports for the current one. Let the row handle progression, completion and a period-correct snapshot itself. Existing calls must give the same results, and the stored columns must stay unchanged.

ActualIndex has a public setter and a comment that only calls it the current day of the event. Nothing about that property says how it moves forward, when it must be reset first, or what value it holds once the last day is done. Each of those is a rule about this row, so whoever changes the index has to carry the rule along. I want the row to own it.

Two pieces of the rule already exist. GetActualIndex compares the period it is given with EventIndex and answers 1 when they differ, leaving the row alone. CheckReset makes the same comparison and writes 1 into ActualIndex, then stores the new period. So a row from an older period is understood to be at day one. What is missing is the step that follows: reset if needed, check whether the days are used up, then add one.

The snapshot has a related gap. CreateCloudData copies ActualIndex and EventIndex exactly as stored. Take a row with EventIndex 4 and ActualIndex 6 when the running period is 5. GetActualIndex(5) gives 1, while CreateCloudData gives period 4 and index 6. Both are defensible as answers to different questions, but a caller who wants to show the account where it stands now has to reset the row first or patch the result afterwards.

I don't want to change what the parameterless CreateCloudData returns. Callers may depend on the raw stored pair, and it cannot know the running period anyway. An overload that takes the event index fits better: it fills ActualIndex through GetActualIndex and reports the index it was asked about. The parameterless version then becomes that overload called with the row's own EventIndex. Since the comparison in GetActualIndex is then equal, it returns the stored ActualIndex, so the result is the same as today. For the row above, the new overload called with 5 gives period 5 and index 1, and the row still holds 4 and 6.

For completion I need a convention, because the index is 1-based and names the current day. The natural one is that the account is finished when the index lies past the number of days. With seven days, index 7 means the seventh day is still open, and index 8 means everything is done. IsFinished therefore tests whether GetActualIndex is strictly greater than the day count. Going through GetActualIndex matters: a row at 8 from period 4 is finished for period 4 but not for period 5, where it counts as 1.

The number of days does not belong on the row. The class is an entity with its own table and a DbSet in the game context, so a new property with a getter and setter would most likely become a column and call for a migration. Passing the day count as an argument avoids that, and keeps the event's configuration where it probably lives already, in the event data. For the same reason the new members are methods and a private constant, which Entity Framework does not map as columns.

Advance then puts the steps in one order. It calls CheckReset, asks IsFinished, returns false if there is nothing left, and otherwise increments and returns true. Take the row with EventIndex 4 and ActualIndex 6 again. Today, bumping ActualIndex by hand without a reset leaves 7 filed under period 4, and the next CheckReset(5) throws that step away and puts the row at 1. With Advance(5, 7) the row ends at period 5 and index 2, and the call returns true.

The upper end is the other case worth walking through. With the row already in period 5 at index 7 and seven days, Advance(5, 7) moves it to 8 and returns true, because the seventh day was still open. A second call finds 8 greater than 7, returns false and leaves the index at 8. The return value tells the caller whether a day was actually consumed, which is what it needs before granting anything. I prefer that to an exception, since a repeated request after the last day is ordinary use.

One odd input deserves a decision. If the day count is zero, even day one is past the end, so Advance returns false. It still runs CheckReset first, so a stale row is brought into the new period although no step is taken. That seems right: the reset is true regardless of how many days there are, and GetActualIndex reports 1 for that period both before and after it.

The literal 1 appears in the read path, in the reset and in Create, and the new methods lean on all three agreeing. I give it one name, FirstIndex, so the places cannot drift apart; the value stays 1, and new rows start exactly as they do now. GameEventService calls Create with an account id, an event id and an event index, and that signature is untouched. Whether that service steps the index by hand, and whether it treats the last day the same way, still has to be checked before it is moved over to Advance.

Tests should pin a few things. The parameterless snapshot returns the stored pair, and the one given a newer period returns index 1 with that period while the row stays as it was. Advance on a stale row lands on index 2 in the new period. Advance on the last day succeeds once and then refuses without moving. IsFinished is false at an index equal to the day count and true one above it, and a finished older period does not count as finished for the next one.

@@ -10,6 +10,11 @@
 /// </summary>
 public class DailyVideoEvent
 {
+    /// <summary>
+    /// Index of the first day in every event period.
+    /// </summary>
+    private const int FirstIndex = 1;
+
     /// <summary>
     /// Player account
     /// </summary>
@@ -32,21 +37,34 @@
     public int EventIndex { get; set; }
     
     /// <summary>
-    /// Current day of the event.
+    /// Current day of the event, starting at 1. One past the last day means that every day of the
+    /// period is done. Use Advance to move it forward.
     /// </summary>
     public int ActualIndex { get; set; }
 
     /// <summary>
-    /// Function that convert instance to DailyVideoCloudData
+    /// Function that convert instance to DailyVideoCloudData, with both indexes as stored. A row
+    /// that was not reset yet still describes its older period.
     /// </summary>
     /// <returns></returns>
     public DailyVideoCloudData CreateCloudData()
     {
+        return CreateCloudData(EventIndex);
+    }
+
+    /// <summary>
+    /// Function that convert instance to DailyVideoCloudData as seen from the given event period,
+    /// without changing the row.
+    /// </summary>
+    /// <param name="eventIndex">Daily Video Event index</param>
+    /// <returns></returns>
+    public DailyVideoCloudData CreateCloudData(int eventIndex)
+    {
         return new DailyVideoCloudData()
         {
             EventId = EventId,
-            ActualIndex = ActualIndex,
-            EventIndex = EventIndex,
+            ActualIndex = GetActualIndex(eventIndex),
+            EventIndex = eventIndex,
         };
     }
 
@@ -57,10 +75,22 @@
     {
         if (eventIndex != EventIndex)
         {
-            return 1;
+            return FirstIndex;
         }
 
         return ActualIndex;
+    }
+
+    /// <summary>
+    /// Read-only check whether every day of the given event period is done. Progress from another
+    /// period does not count.
+    /// </summary>
+    /// <param name="eventIndex">Daily Video Event index</param>
+    /// <param name="dayCount">Number of days in one event period</param>
+    /// <returns></returns>
+    public bool IsFinished(int eventIndex, int dayCount)
+    {
+        return GetActualIndex(eventIndex) > dayCount;
     }
 
     /// <summary>
@@ -70,13 +100,35 @@
     {
         if (EventIndex != eventIndex)
         {
-            ActualIndex = 1;
+            ActualIndex = FirstIndex;
             // Stored after ActualIndex so later calls with the same index leave progress
             // untouched.
             EventIndex = eventIndex;    
         }
     }
     
+    /// <summary>
+    /// Moves the account to the next day of the given event period. Progress from a previous
+    /// period is dropped first, and the index stops one past the last day.
+    /// </summary>
+    /// <param name="eventIndex">Daily Video Event index</param>
+    /// <param name="dayCount">Number of days in one event period</param>
+    /// <returns>True if the account moved, false if no day was left in the period</returns>
+    public bool Advance(int eventIndex, int dayCount)
+    {
+        // A stale row goes back to the first day, so a finished older period does not block
+        // this one.
+        CheckReset(eventIndex);
+
+        if (IsFinished(eventIndex, dayCount))
+        {
+            return false;
+        }
+
+        ActualIndex++;
+        return true;
+    }
+
     /// <summary>
     /// Static function that creates new DailyVideoEvent.
     /// </summary>
@@ -92,7 +144,7 @@
             AccountId = accountId,
             EventId = eventId,
             EventIndex = eventIndex,
-            ActualIndex = 1
+            ActualIndex = FirstIndex
         };
     }
 }
